On screens whose aspect ratio falls outside the handled bands, such as 3:2 tablets, choosing a resolution mode requests a 16:9 size whatever the real shape, so the picture can end up distorted. Those screens should get a size that matches their own proportions, at the same height per mode as today. Ratios that already fall inside a band must keep their current sizes.

SetRes picks a fixed size from the mode once it has matched screenRatio to a band. The bands are 1.9 and up, 1.3 to 1.4, 1.7 to 1.8, and 1.6 to below 1.69. Everything else drops into the final else, which requests 1280x720, 1066x600, 853x480 or 640x360. Those are 16:9 sizes, so they suit none of the ratios that reach this branch. The cause is that the branch never uses the ratio it has just failed to place. On a device that scales the requested surface to fill the panel, the result is a stretched or squeezed picture.

A 2160x1440 screen shows it well. Its ratio is 1.5, which sits between the 1.3 to 1.4 band and the 1.6 band. High requests 1280x720 today, a shape of about 1.78, and Mid requests 1066x600. With the width taken from the ratio, High becomes 1080x720 and Mid becomes 900x600, both exactly 3:2. A ratio of 1.85 errs the other way: Low gives 853x480 now and should give 888x480.

I considered adding another band for 3:2. That would repair the most obvious case, but 1.85, 1.25 and the narrow gap between 1.69 and 1.7 would still get sizes of the wrong shape, and each would want its own block of constants. Computing the width in the final branch covers every leftover ratio at once. I could go further and compute it for all ratios, but that would alter the requests for screens that already have a band, for instance anything wider than 2.0, which gets 1440x720 on High. That is a separate decision, so the banded sizes stay as they are.

In the final branch the mode now selects only the height: 720 unless it is Mid, Low or VeryLow, which give 600, 480 and 360. High is the starting value, so the four modes keep their present heights. I round the product to the nearest integer instead of truncating it, because a float ratio can land just below a whole number and lose a pixel. The request stays windowed at a preferred 30 Hz. Callers need no change, since MobileSett_Res only assigns _resMode and calls SetRes. The comments that describe the choice as purely band-based have to be mended too.

A ratio below 1 also reaches this branch. A portrait 0.5625 screen would go from 1280x720 to 405x720 on High, which keeps its shape but is much narrower. If the game is landscape only, it is worth checking on a device that the ratio is not measured before the screen has rotated. A test should pin all four modes at 1.5, one mode each at 1.85 and 1.25, and the band edges 1.4, 1.6, 1.8 and 1.9, to show that banded requests have not moved.

@@ -3,7 +3,7 @@
  * screen from sleeping and records the aspect ratio. Unless the height is already 720, 600 or 480,
  * it loads the saved resolution, quality and shadow choices (on devices only) and then applies
  * shadows, quality and resolution in that order. SetRes chooses a size from the mode and the
- * aspect-ratio band, while SetQuality and SetShadow write their fields into QualitySettings. All
+ * aspect ratio, while SetQuality and SetShadow write their fields into QualitySettings. All
  * three return without doing anything in the editor.
  */
 using UnityEngine;
@@ -106,11 +106,11 @@
 		
 		if (Application.isEditor)
 		{return;}
-		// Ratio bands are 1.9 and up, 1.3 to 1.4, 1.7 to 1.8, and 1.6 to below 1.69. Any other
-		// ratio, such as 1.5 or 1.85, takes the final branch's sizes. For example, a 2560x1280
-		// screen has a ratio of 2.0, so High requests 1440x720. Each mode keeps the height at 720,
-		// 600, 480 or 360 and scales the width to the band. Every request is windowed at a
-		// preferred 30 Hz.
+		// Ratio bands are 1.9 and up, 1.3 to 1.4, 1.7 to 1.8, and 1.6 to below 1.69. For example,
+		// a 2560x1280 screen has a ratio of 2.0, so High requests 1440x720. Any other ratio, such
+		// as 1.5 or 1.85, has its width computed in the final branch. Each mode keeps the height
+		// at 720, 600, 480 or 360 and scales the width to the band or to the ratio itself. Every
+		// request is windowed at a preferred 30 Hz.
 		if (screenRatio >= 1.9f)
 		{
 		
@@ -187,21 +187,19 @@
 		
 		}else{
 		
-				 if (_resMode == ResMode.High)
-				{	Screen.SetResolution(1280, 720, false, 30);	}
-				 
-				
-				
-				if (_resMode == ResMode.Mid)
-				{	
-					Screen.SetResolution(1066, 600, false, 30);
-				}
-				if (_resMode == ResMode.Low)
-				{	
-					Screen.SetResolution(853, 480, false, 30);
-				}
-				if (_resMode == ResMode.VeryLow)
-				{	Screen.SetResolution(640, 360, false, 30);	}
+				// No band fits, so the width follows the measured ratio to keep the screen's shape.
+				// High uses the starting height.
+				int height = 720;
+				
+				if (_resMode == ResMode.Mid)
+				{	height = 600;	}
+				if (_resMode == ResMode.Low)
+				{	height = 480;	}
+				if (_resMode == ResMode.VeryLow)
+				{	height = 360;	}
+				
+				int width = Mathf.RoundToInt(height * screenRatio);
+				Screen.SetResolution(width, height, false, 30);
 
 
 
